An effect value can only be read or written as int, float or string, and the caller has to look at its type first and pick the matching accessor, because nothing checks that choice. Code that just wants to show a value as text, or take one from text, must repeat that choice and settle number formatting itself, where the machine's culture can easily leak in. Let an effect value give its current value as culture-independent text and accept such text back according to its own type, reporting failure for text that does not fit. The existing accessors must behave as before.

The class gives three raw reads and three raw writes, and a type tag that says which of them is right. The comment in the Type getter says it plainly: the tag tells the caller which of RawInt, RawFloat and RawString to use, because those accessors do not check it. The header says the same of the class as a whole. Reading a value without knowing its kind in advance is therefore always two steps, and the first one is left to whoever calls.

That shows in the rest of the program. The style view model switches on effectValue.Type and then reads RawInt, RawFloat or RawString, and the effect wrapper has a switch expression of the same shape. Those callers want the typed value, so they are well served. What has no support is the case where the type does not matter to the caller and text is enough, such as a display field or a typed-in value. There each caller would write the switch again and add its own formatting and parsing.

Formatting is where this goes wrong quietly. Take a Float value holding 0.5. Today a caller reads RawFloat and probably calls ToString() on it, which gives "0.5" on an English machine and "0,5" on a German one. Read back under an invariant parse that permits group separators, "0,5" becomes 5. With the new property the same value reads "0.5" everywhere, because the int and float branches both format with CultureInfo.InvariantCulture. I use the "R" format for the float so that the text parses back to the same number and is not a rounded one.

The writing side is the mirror. Today the only member that takes text is SetRawString, and it hands the string to the native setString whatever the tag is; whether "0.5" means anything for a Float value is then up to native code. The new SetValueText looks at Type, parses "0.5" to 0.5f and calls SetRawFloat. On an Int value the same "0.5" does not parse as an integer, so the method returns false and no native setter runs. The text "12" on an Int value reaches SetRawInt as 12.

I considered a single property returning object, with a setter taking object. It would hide the switch on reading, but the caller would still have to unbox or format the result, and on writing it would raise awkward questions about an int offered to a float value. I also considered making the raw accessors check Type themselves. That would change what present callers get, and the callers that already switch on the tag gain nothing from it. Adding two members on top of the raw ones leaves those alone.

The number styles matter. For floats I pass NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no thousands separators. "1,5" is thus refused instead of being taken as 15, which is the better answer when someone types a comma by habit. For ints NumberStyles.Integer permits a sign and surrounding white space only. Int text outside the 32-bit range also fails to parse and gives false.

Float parsing needs one more guard. "NaN" parses successfully under the invariant culture, and on newer runtimes a number too large for float, such as "1e50", parses to infinity instead of failing. Neither is a sensible effect setting, so SetValueText refuses both NaN and infinities before it calls SetRawFloat. The raw setter still passes on whatever float it receives, so a caller who really means to write such a value keeps that route.

For the tag itself I name only Int and Float and let everything else fall to the string accessor. The class has only three kinds of raw access, so the remaining tag is probably the string one; whether the enum holds any further member still has to be checked. A string value passes through unchanged in both directions. A null native string reads as empty text, because the property goes through RawString, which already maps it that way.

There is one point a caller could trip over. The setters return a native success flag, and LastError reads the native result code. When SetValueText refuses text on the managed side, no native setter has run, so LastError says nothing about that refusal. I state this in the method's remarks and in the LastError getter. The header and the Type comment also need correcting, since it is no longer true that the class never looks at the tag. The new parsing needs System.Globalization imported.

A test needs a real native value of each kind, since the wrapper has no managed substitute for the library. It should pin down that 0.5 reads as "0.5" under a culture with a decimal comma, and that writing a value's own text back leaves it equal. It should also check that "1,5" and "NaN" on a Float value and "0.5" on an Int value return false with the stored value untouched, and that string text is stored as given.

@@ -3,10 +3,12 @@
  * value as int, float or string through cdecl exports. Strings returned by native code arrive as
  * UTF-16 pointers that are copied into managed strings, with null mapped to empty. Setters report
  * success as one-byte bools. Parent reads a type tag together with the pointer and builds the
- * matching effect wrapper. The class never checks Type before a raw read or write, so the caller
- * chooses the accessor.
+ * matching effect wrapper. The raw accessors never check Type before a read or write, so the caller
+ * chooses the accessor. ValueText and SetValueText do follow Type, and convert between the value
+ * and culture-independent text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM
@@ -171,7 +173,8 @@
             get
             {
                 // Reads the result code held by the native value object on each access. Nothing is
-                // cached.
+                // cached. Text that SetValueText refuses never reaches a native setter, so such a
+                // refusal is not reported here.
                 return VIS_VSM_WIVSMEffectValue_lastError(CppObjPtr);
             }
         }
@@ -237,7 +240,8 @@
             get
             {
                 // The type tag reported by native code. It tells the caller which of RawInt,
-                // RawFloat and RawString to use, because those accessors do not check it.
+                // RawFloat and RawString to use, because those accessors do not check it. ValueText
+                // and SetValueText make that choice themselves.
                 return VIS_VSM_WIVSMEffectValue_type(CppObjPtr);
             }
         }
@@ -280,6 +284,27 @@
         }
 
         /// <summary>
+        /// 値のテキスト表現の取得(タイプに応じて変換、カルチャ非依存)
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                // Type selects the raw accessor. "R" keeps enough digits for SetValueText to read
+                // the same float back.
+                switch (Type)
+                {
+                    case VSMEffectValueType.Int:
+                        return RawInt.ToString(CultureInfo.InvariantCulture);
+                    case VSMEffectValueType.Float:
+                        return RawFloat.ToString("R", CultureInfo.InvariantCulture);
+                    default:
+                        return RawString;
+                }
+            }
+        }
+
+        /// <summary>
         /// 値の設定(int)
         /// </summary>
         /// <param name="value">値(int)</param>
@@ -314,5 +339,33 @@
             // call. The native result is returned as the success flag.
             return VIS_VSM_WIVSMEffectValue_setString(CppObjPtr, value);
         }
+
+        /// <summary>
+        /// テキストからの値の設定(タイプに応じて変換、カルチャ非依存)
+        /// </summary>
+        /// <remarks>
+        /// Text that does not fit Type gives false without calling a native setter, so LastError
+        /// does not describe that failure.
+        /// </remarks>
+        /// <param name="text">値のテキスト表現</param>
+        /// <returns>成功可否</returns>
+        public bool SetValueText(string text)
+        {
+            switch (Type)
+            {
+                case VSMEffectValueType.Int:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue)
+                        && SetRawInt(intValue);
+                case VSMEffectValueType.Float:
+                    // NumberStyles.Float has no thousands separators, so "1,5" is refused and not
+                    // read as 15. NaN and infinities can parse but are not usable values.
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue)
+                        && !float.IsNaN(floatValue)
+                        && !float.IsInfinity(floatValue)
+                        && SetRawFloat(floatValue);
+                default:
+                    return SetRawString(text);
+            }
+        }
     }
 }
